An epoch set can hold at most 100 epochs, and several operations leave it inconsistent. Adding a 101st epoch throws, so `buildStrongTemplate` fails once eleven learning sets are merged. Loading a file with more than 100 epochs is rejected. A failed load still replaces the stored epochs. Loading an empty epoch list keeps the old count. Removing from an empty set drives the count negative. Selecting rows with repeated or out-of-range indices silently picks the wrong epochs.

The set should grow as needed. Its count and slots should always agree, and invalid indices should be reported rather than absorbed.

The class stores its epochs in `templateArray`, allocated once with `maxNumberOfTemplateElements` slots, which is 100. `lastTemplateIndex` counts the filled slots at the front. Every way of adding an epoch writes straight to `templateArray[lastTemplateIndex]` and increments the count: `addData` and both `addTemplate` overloads do this. So the 101st epoch hits the end of a fixed array and throws `IndexOutOfRangeException`. The doc comment on `addData` admits this.

This is not only a theoretical limit. `buildStrongTemplate` merges N input sets of N epochs each into one `mergedTemplate` before computing its distance matrix. That merged set holds N² epochs. With N = 10 it holds exactly 100 and works. With N = 11 it needs 121, so the 101st `addTemplate` throws before any distance is computed.

The constructor that takes a `double[,]` has the same ceiling, so a classification matrix with more than 100 rows cannot be turned into a set. `loadJson` has it too: it allocates 100 slots and fills them from the JSON array, so a stored set with more epochs falls into the generic catch and returns false.

`loadJson` also has two consistency problems. It replaces `templateArray` before parsing anything. Any later failure, including a missing `subjectName` read after the epochs, therefore leaves the object with a fresh array and a mix of new and old state. It also only sets `lastTemplateIndex` inside the loop. Take a set holding 5 epochs that loads a file whose `templateArray` is empty: today it ends with `lastTemplateIndex` still 5 and five null slots behind it, and the next `computeDistance` dereferences null. Under the new lines the epochs and the name are parsed into locals first and committed together at the end. That load gives a count of 0, and a failed load returns false with the set untouched. The JSON layout read and written stays exactly as it is, so saved templates keep loading.

For growth I considered simply raising the constant, but any fixed number just moves the wall. The class also reads `maxNumberOfTemplateElements` by name, so it should stay. Instead I keep it as the initial capacity and add one private helper that makes room for a given count. When the array is too small, the helper doubles it, copies the filled prefix across and never drops below the initial capacity.

All three add paths call the helper before writing, so there is one place that decides how the array grows. `loadJson` sizes its buffer to the larger of the initial capacity and the array length it parsed. For N = 11 the merged set then grows from 100 to 200 slots on the 101st add, and `computeDistance` sees 121 epochs. Nothing in the strong-template selection itself needs to change. I add a comment there so the N² size is explicit.

`rmTemplate` shifts later epochs down through `copyTemplate` and then decrements the count. It does no check at all. On an empty set the loop does not run and `lastTemplateIndex` becomes -1. An index at or past the count also just decrements the count, dropping the last real epoch instead of the requested one. It also leaves the old epoch in the vacated last slot.

`EKGdetectLowAmp` always adds an epoch before calling `rmTemplate(0)`, so a valid index keeps working exactly as before. Invalid indices now throw `ArgumentOutOfRangeException`, and the vacated slot is set to null. Clearing it lets me state one invariant in the header: slots past `lastTemplateIndex` hold nothing.

`copyTemplate` loops `lastTemplateIndex` times, cloning the same epoch over the same slot each time. For a four-epoch removal it makes twelve clones where three suffice. When the count is zero it copies nothing at all. It now clones exactly once, which keeps `rmTemplate`'s behaviour of storing clones while dropping the wasted work.

`selectRows` sorts the indices in place and compacts the array by writing slot i from slot `selectInds[i]`. Its comment correctly says this is safe only for distinct indices. With repeats it is not. Sorted indices [0,0,1,1] give slot 0 = e0, then slot 1 = slot 0 = e0, then slots 2 and 3 copy the already overwritten slot 1. The result is e0 four times instead of e0, e0, e1, e1.

Indices between the count and 100 also silently pick up stale epochs or nulls. I keep the in-place sort, because the existing comment promises it and a caller may rely on the sorted array afterwards. The range check runs against the filled count before anything is touched, so a bad index throws and leaves the set intact. The rows are then gathered into a fresh buffer sized to the larger of the initial capacity and the number of selected rows. This makes repeats harmless and clears every slot past the new count at once. For [0,0,1,1] the result becomes e0, e0, e1, e1. `EkgSense` passes indices taken from its own distance sort, which are in range, so its trimming behaves as before.

Clearing slots has one knock-on effect in `getValues`, which takes the column count from `templateArray[0]`. On a freshly constructed empty set that slot is already null, and today the call throws. On a set emptied by `rmTemplate` the stale epoch used to sit there, giving a 0×n array. With the slot cleared, that case would start throwing too. `getValues` therefore returns an empty 0×0 array whenever the count is zero. This is the one caller-visible difference for an emptied set, and it replaces a `NullReferenceException` in the fresh case.

Other readers are unaffected. `toJSONString`, `equal`, `computeDistance` and `computeAutoCorr` only walk indices below the count. `meanDistance` in the matrix constructor is computed the same way, so the test expecting √12/2 and the `getValues` round-trip should still hold.

The header comment and the doc comments on `loadJson`, `addData`, `rmTemplate` and `selectRows` describe the old limits, so each is rewritten to match. The `buildStrongTemplate(string[])` comment stays true: a string that fails to load still leaves a fresh empty set, now with a guaranteed count of zero.

Tests should pin down the following. Adding 150 epochs through each add path succeeds and keeps them in order. The matrix constructor accepts more than 100 rows. `loadJson` round-trips a set of more than 100 epochs through `toJSONString`. Loading an empty epoch list sets the count to zero. A load missing `subjectName` returns false and leaves the previous epochs and name unchanged. `rmTemplate` on an empty set, or at the count, throws and keeps the count. After a removal the slot at the new count is null. `selectRows` with [1,0,1,0] yields e0, e0, e1, e1, while an index equal to the count throws and leaves the set intact. Finally, `buildStrongTemplate` over eleven sets of eleven epochs returns eleven epochs.

@@ -1,6 +1,9 @@
 /*
- * Holds an ordered set of up to 100 ECG epochs for one subject, with lastTemplateIndex counting
- * the filled slots at the front of the array. Sets are loaded from and saved to JSON, filled by
+ * Holds an ordered set of ECG epochs for one subject, with lastTemplateIndex counting the filled
+ * slots at the front of the array. The array starts with room for maxNumberOfTemplateElements
+ * epochs and grows whenever more are added or loaded, so there is no upper limit on the number
+ * of epochs. Slots past lastTemplateIndex are kept empty (null) by every operation that shrinks
+ * the set. Sets are loaded from and saved to JSON, filled by
  * addData or addTemplate, and trimmed by rmTemplate and selectRows. They are compared with
  * computeDistance, which uses root-mean-square differences, or with computeAutoCorr, which uses
  * normalised correlations. buildStrongTemplate merges several sets for one subject and keeps one
@@ -19,6 +22,8 @@
 		public string subjectName;
 		public string fileName;
 		public EkgEpoch[] templateArray ;
+		// Initial capacity of templateArray. The array grows past this when more epochs are
+		// added, so it is a starting size and not a limit.
 		public int maxNumberOfTemplateElements = 100;
 		public int lastTemplateIndex;
 		public double score ;
@@ -38,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Any parse failure, missing field or more than 100 epochs makes this return false, and
-		/// the array has already been replaced by then.
+		/// Any parse failure or missing field makes this return false and leaves the set exactly
+		/// as it was. On success the epochs, the count and the subject name are all replaced;
+		/// any number of epochs is accepted and an empty epoch list gives an empty set.
 		/// </summary>
 		public bool loadJson(string jsonString )
 		{
@@ -48,16 +54,20 @@
 			}
 			try
 			{
-				templateArray = new EkgEpoch[maxNumberOfTemplateElements];
 				JsonObject json = (JsonObject)JsonConvert.Import(typeof(JsonObject), jsonString);	
 				JsonArray array = (JsonArray)JsonConvert.Import(typeof(JsonArray), json["templateArray"].ToString());	
+				// Everything is parsed into locals first, so a failure part way through cannot
+				// leave a half loaded set behind.
+				EkgEpoch[] loadedArray = new EkgEpoch[Math.Max(maxNumberOfTemplateElements, array.Length)];
 				for (int i=0;i<array.Length;i++) 
 				{
-					templateArray[i] = new EkgEpoch((JsonArray)array[i] );
-					lastTemplateIndex = i + 1;
-				}
-				subjectName = json["subjectName"].ToString();
+					loadedArray[i] = new EkgEpoch((JsonArray)array[i] );
+				}
+				string loadedName = json["subjectName"].ToString();
 				
+				templateArray = loadedArray;
+				lastTemplateIndex = array.Length;
+				subjectName = loadedName;
 			}
 			catch (JsonException jsonex)
 			{
@@ -94,6 +104,12 @@
 		
 		public double[,] getValues()
 		{
+			// An empty set has no first epoch to take a column count from, so it gives an empty
+			// array.
+			if(lastTemplateIndex == 0)
+			{
+				return new double[0,0];
+			}
 			// The column count comes from the first epoch, so every epoch is assumed to have at
 			// least that many samples.
 			double[,] vals = new double[lastTemplateIndex, templateArray[0].numberOfSamples];
@@ -108,8 +124,27 @@
 		}
 		public void addTemplate(int numberOfSamples, double[] epochData)
 		{
+			ensureCapacity(lastTemplateIndex + 1);
 			templateArray[lastTemplateIndex] = new EkgEpoch(numberOfSamples, epochData);
 			lastTemplateIndex++;
+		}
+
+		// Makes room for at least requiredLength epochs. The array doubles in size (never below
+		// maxNumberOfTemplateElements) and the filled slots are carried over in order.
+		private void ensureCapacity(int requiredLength)
+		{
+			if(requiredLength <= templateArray.Length)
+			{
+				return;
+			}
+			int newLength = Math.Max(templateArray.Length * 2, requiredLength);
+			if(newLength < maxNumberOfTemplateElements)
+			{
+				newLength = maxNumberOfTemplateElements;
+			}
+			EkgEpoch[] grownArray = new EkgEpoch[newLength];
+			Array.Copy(templateArray, grownArray, lastTemplateIndex);
+			templateArray = grownArray;
 		}
 
 		// use in classification step
@@ -131,30 +166,44 @@
 		}
 				
 		/// <summary>
-		/// There is no bounds check, so adding to a full set of 100 throws
-		/// IndexOutOfRangeException.
+		/// Appends an epoch, growing the array when it is full, so there is no limit on the
+		/// number of epochs a set can hold.
 		/// </summary>
 		public void addData(EkgEpoch ekgEpoch)
 		{
+			ensureCapacity(lastTemplateIndex + 1);
 			templateArray[lastTemplateIndex] = ekgEpoch;
 			lastTemplateIndex++;
 		}
 		public void selectRows(int[] selectInds)
 		{
-			// sort the selectedInds first
+			// sort the selectedInds first; the caller's array is sorted in place
 			Array.Sort(selectInds);
 			
-			// With distinct indices, ascending order guarantees selectInds[i] ≥ i, so no slot is
-			// overwritten before it is read. For example, [5,2,7] becomes [2,5,7] and fills slots
-			// 0, 1 and 2 from 2, 5 and 7. The caller's array is sorted in place.
+			// Every index must point at a filled slot. This is checked before anything is
+			// changed, so a bad index leaves the set as it was.
 			for(int i=0;i<selectInds.Length;i++)
 			{
-				templateArray[i] = templateArray[selectInds[i]];
-			}
+				if(selectInds[i] < 0 || selectInds[i] >= lastTemplateIndex)
+				{
+					throw new ArgumentOutOfRangeException("selectInds", "Index " + selectInds[i] + " is outside the " + lastTemplateIndex + " filled template slots");
+				}
+			}
+			
+			// The rows are gathered into a fresh array, so repeated indices pick the right epochs
+			// and every slot past the new count is empty. For example, [5,2,7] becomes [2,5,7]
+			// and fills slots 0, 1 and 2 from 2, 5 and 7, and [1,0,1,0] gives 0, 0, 1 and 1.
+			EkgEpoch[] selectedArray = new EkgEpoch[Math.Max(maxNumberOfTemplateElements, selectInds.Length)];
+			for(int i=0;i<selectInds.Length;i++)
+			{
+				selectedArray[i] = templateArray[selectInds[i]];
+			}
+			templateArray = selectedArray;
 			lastTemplateIndex = selectInds.Length;
 		}		
 		public void addTemplate(EkgEpoch ekgEpoch)
 		{
+			ensureCapacity(lastTemplateIndex + 1);
 			templateArray[lastTemplateIndex] = ekgEpoch;
 			lastTemplateIndex++;
 		}
@@ -162,11 +211,16 @@
 		//removes template at templateIndex from array and shifts all templates down to keep array packed.
 		public void rmTemplate(int templateIndex)
 		{
+			if(templateIndex < 0 || templateIndex >= lastTemplateIndex)
+			{
+				throw new ArgumentOutOfRangeException("templateIndex", "Index " + templateIndex + " is outside the " + lastTemplateIndex + " filled template slots");
+			}
 			// Removing index 0 from four epochs copies 1, 2 and 3 into 0, 1 and 2 and drops the
-			// count to 3; the last slot keeps its old epoch.
+			// count to 3; the vacated last slot is cleared.
 			for(int i=templateIndex; i<lastTemplateIndex-1;i++)		{	copyTemplate(i, i+1);	
 			}
 			lastTemplateIndex--;
+			templateArray[lastTemplateIndex] = null;
 		}
 		
 		// we're testing sameness by using EpochData[0] of each epoch. 
@@ -221,6 +275,8 @@
 			
 			EkgTemplate mergedTemplate = new EkgTemplate("test");
 			// Concatenates all epochs, so input i occupies merged rows i*N through (i+1)*N-1.
+			// The merged set holds N*N epochs and grows past its initial capacity when needed,
+			// for example to 121 epochs for N = 11.
 			for(int i=0;i<numTemplates;i++)
 			{
 				for(int j=0;j<templatesIn[i].lastTemplateIndex;j++)
@@ -349,12 +405,9 @@
 		}
 
 
-		public void copyTemplate( int index1, int index2)  //copies index2 to index1
-		{
-			for(int i =0;i<lastTemplateIndex;i++)
-			{
-				templateArray[index1] = templateArray[index2].clone();
-			}
+		public void copyTemplate( int index1, int index2)  //copies a clone of index2 to index1
+		{
+			templateArray[index1] = templateArray[index2].clone();
 		}
 	}
 }
